When the subclass's analysis callback reports failure (passes false), URL scheme processing stops completely. The failed scheme stays at the head of the stored list, and nothing is sent again until the app is resumed. Even then the same scheme is tried first. One bad or unprocessable scheme can therefore block every scheme queued behind it indefinitely.

Failed schemes should be retried after a short wait. A scheme that keeps failing should be dropped after a bounded number of failures so the rest of the queue still runs. Subclasses should be able to tune the limit and the wait, and should be told when a scheme is dropped.

The manager drives a small state machine through `m_Proc.Func`. In `SendURLScheme` it takes the head of the list with `GetURLScheme` and hands it to `URLSchemeAnalyze` together with a callback. When that call returns true, `Func` is set to null and the machine idles until the callback runs. The callback only acts when `transactionComplete` is true: it erases the scheme and puts `SendURLScheme` back. When the callback passes false, nothing happens at all. `Func` stays null, `IsExecProces` reports false, and the scheme remains first in the stored list.

The only thing that restarts processing is `OnApplicationPause(false)`. That sets `Func` to `Init` when `IsRequestBusy` is false, and `SendURLScheme` then picks up the very same head scheme again. If that scheme fails for a lasting reason, such as a malformed parameter or something the server rejects, every resume retries it and every scheme behind it waits forever. The existing comment even states this outright: a callback passing false leaves `Func` null and stops processing. So the stall is the documented behaviour, not an accident. It is still the weak spot of the class, because the queue's whole job is to get through the list.

Take a concrete case. The stored string is "a;b", and the subclass's callback reports false for "a" every time. Under the present lines, "a" is sent once, the callback passes false, and `Func` is null from then on. "b" is never sent while the app stays in the foreground. After a resume, "a" is sent again and the same thing repeats.

I want a failure to lead to a retry after a pause, and repeated failures to lead to the scheme being dropped. Under the new lines with the defaults (three allowed retries, one second apart), "a" is sent, fails, and the machine waits one second before sending "a" again. This happens three times with the failure count going 1, 2, 3. The fourth failure makes the count 4, which is greater than 3, so "a" is erased, the subclass is notified, and `SendURLScheme` runs next and sends "b". "a" gets four attempts in total before it is given up.

For the bookkeeping, I only need to track one scheme. `SendURLScheme` always sends the head of the list, and the next scheme is only reached after the head is erased. So a single `m_RetryScheme` string with a `m_RetryFailureCount` is enough, and a dictionary keyed by scheme would be overkill. When the head no longer matches `m_RetryScheme`, the count belongs to something already gone and is reset. That check sits in `SendURLScheme` itself, so the state also clears when some other code erases the scheme through the public `EraseURLScheme`. The failure handler repeats the same check before incrementing, in case the head changed between send and callback.

The wait needs a new step in the state machine rather than a sleep or a coroutine. The file is built around one-step-per-frame procedures (`Init`, `WaitAnalyze`, `SendURLScheme`), so a `WaitRetry` step fits naturally. It compares `DateTime.UtcNow` with a stored deadline and hands over to `SendURLScheme` once the deadline has passed. I use `DateTime` from System because that namespace is the only one the file imports. The state machine only needs a coarse wall-clock delay, not frame-accurate timing. UTC avoids jumps from local time-zone changes. A negative interval from an override is clamped to zero with `Math.Max`, so it cannot produce a deadline in the past that behaves oddly. It simply means retry on the next frame.

The limit and the interval become virtual properties, next to `CustomScheme`, `PrefsKeyCustomScheme` and `CustomSchemeDelimiter`. That matches how the class already lets subclasses configure it. The defaults are 3 retries and 1.0 second. A negative limit means retry without limit: the scheme is never dropped, but processing no longer stops either. That is the closest opt-out to today's behaviour that still keeps the machine alive. A limit of 0 drops a scheme on its first failure.

Dropping a scheme is a data-losing decision, so the subclass should hear about it. I add a protected virtual hook that receives the dropped scheme, with an empty default body. It is virtual rather than abstract because the existing subclasses (`AppURLSchemeManager` and the test `SchemeManager`) only override the three abstract members. Adding another abstract member would break them. Before the hook runs, the scheme is already erased, the retry state is cleared, and `Func` is already `SendURLScheme`. A hook that wants to pause processing could not override `Func`, since `m_Proc` is private to the class. It also never observes half-updated state.

A false return from `URLSchemeAnalyze` itself stays as it is: `Func` remains `SendURLScheme`, and the same url is tried again on the next frame. That return value reads as "could not start the request now", which is a readiness question. It is already shaped by `IsAnalyzeProcessReady`. Counting it as a failure could drop perfectly good schemes while the subclass is merely busy. Only a callback reporting false counts as a failed transaction. The success path gains one line: when the erased scheme is the one being retried, the retry state is cleared, so a scheme that succeeds on its second attempt leaves no stale count behind.

There are a few things to watch around the existing lifecycle. `IsExecProces` checks `Func != null`, so it now returns true while waiting in `WaitRetry`. That is accurate, since the manager still has work pending. On resume, `OnApplicationPause` replaces `Func` with `Init` when not busy. A pending `WaitRetry` is abandoned, and after `Init` and `WaitAnalyze` the head scheme is sent again without waiting for the rest of the interval. The failure count is not touched there, so a resume does not reset a scheme's remaining attempts. I note that in the comment beside the resume branch.

There is also an existing race that I leave alone. A callback from a request started before a resume could still arrive after the machine restarted. With the new lines, it would count as one failure or erase the scheme, as today. Fixing that needs request identity and is a separate concern.

I also add a small public accessor that reports the failure count for the scheme currently being retried, or 0 when nothing is being retried. Without it, the only way to observe the retry state from outside is timing, which makes both tests and debugging awkward. The clearing in `SendURLScheme` and in the empty-list branch keeps that value honest: once the list is empty the retry state is reset, so the accessor returns 0.

The comments that the change makes false need fixing. The file header currently says a scheme is erased only after its callback reports completion, and that is no longer true for dropped schemes. The comment in `SendURLScheme` says a false callback stops processing. Both get rewritten to describe the retry and drop behaviour. The comment on `m_Proc` saying null means idle stays correct.

For tests, using the test subclass with a callback that always passes false, I want to pin down several things. With "a;b" and a limit of 3, "a" is sent exactly four times, then `GetURLSchemeNum` drops to 1 and "b" is sent next. The discard hook receives "a" once. The failure count reads 1, 2 and 3 between attempts, and 0 after the drop. A limit of 0 drops on the first failure. A negative limit never drops, but keeps `IsExecProces` true. A callback that fails once and then succeeds erases the scheme and leaves the failure count at 0. A test with a zero interval avoids depending on wall-clock waits.

@@ -2,8 +2,11 @@
  * Runs a per-frame state machine that reads URL schemes queued in PlayerPrefs as one delimited
  * string and hands them to a subclass one at a time. Start sets Init as the step, and Update runs
  * whichever step m_Proc holds, moving from Init to WaitAnalyze to SendURLScheme. Resuming the app
- * restarts at Init unless a request is busy. A scheme is erased only after its callback reports
- * completion, and then the next one is sent.
+ * restarts at Init unless a request is busy. A scheme is erased after its callback reports
+ * completion, and then the next one is sent. A callback reporting failure sends the same scheme
+ * again after AnalyzeRetryIntervalSeconds, and a scheme that fails more often than
+ * MaxAnalyzeRetryCount allows is erased without completing so that the schemes behind it still
+ * run.
  */
 using System;
 
@@ -14,6 +17,22 @@
 	/// </summary>
 	Procedure m_Proc = new Procedure(null);
 
+	/// <summary>
+	/// Scheme whose failures are being counted. Only the head of the list is ever sent, so one
+	/// scheme at a time is enough.
+	/// </summary>
+	string m_RetryScheme = null;
+
+	/// <summary>
+	/// Number of times the callback reported failure for m_RetryScheme.
+	/// </summary>
+	int m_RetryFailureCount = 0;
+
+	/// <summary>
+	/// Earliest UTC time at which WaitRetry lets SendURLScheme run again.
+	/// </summary>
+	DateTime m_RetryTime = DateTime.MinValue;
+
 	public virtual string CustomScheme {
 		get { return "sample.scheme"; }
 	}
@@ -24,6 +43,20 @@
 	
 	public virtual string CustomSchemeDelimiter {
 		get { return ";"; }
+	}
+
+	/// <summary>
+	/// Failures allowed for one scheme before it is dropped. A negative value retries without limit.
+	/// </summary>
+	public virtual int MaxAnalyzeRetryCount {
+		get { return 3; }
+	}
+
+	/// <summary>
+	/// Seconds to wait after a failure before the same scheme is sent again.
+	/// </summary>
+	public virtual double AnalyzeRetryIntervalSeconds {
+		get { return 1.0; }
 	}
 
 	protected URLSchemeManager()
@@ -48,7 +81,8 @@
 		else {
 			AppDebug.Log("URLSchemeManager:Resuming...");
 			// Skipped while IsRequestBusy is true, so a pending analysis is not restarted from
-			// Init.
+			// Init. A retry that is still waiting is restarted from Init and sent without the
+			// rest of its wait, but its failure count is kept.
 			if (!IsRequestBusy()) {
 				this.m_Proc.Func = this.Init;
 			}
@@ -88,6 +122,14 @@
 		return URLSchemeHandler.IsReady();
 	}
 	
+	/// <summary>
+	/// Failures counted so far for the scheme being retried, or 0 when none is being retried.
+	/// </summary>
+	public int GetURLSchemeFailureCount()
+	{
+		return (this.m_RetryScheme != null) ? this.m_RetryFailureCount : 0;
+	}
+
 	public bool IsExecProces()
 	{
         return this.m_Proc.Func != null;
@@ -121,6 +163,13 @@
 		URLSchemeHandler.SetURLSchemeList(this.PrefsKeyCustomScheme, urlString);
 	}
 
+	private void resetRetryState()
+	{
+		this.m_RetryScheme = null;
+		this.m_RetryFailureCount = 0;
+		this.m_RetryTime = DateTime.MinValue;
+	}
+
 	private void Init()
 	{
 		AppPreference.URLSchemeDefinition_setCustomScheme(this.CustomScheme);
@@ -141,6 +190,13 @@
 		}
 	}
 
+	private void WaitRetry()
+	{
+		if (DateTime.UtcNow >= this.m_RetryTime) {
+			this.m_Proc.Func = this.SendURLScheme;
+		}
+	}
+
 	private void SendURLScheme()
 	{
 		if (!IsAnalyzeProcessReady()) {
@@ -150,14 +206,24 @@
 		string url = this.GetURLScheme();
 		if (url != null) {
 			AppDebug.Log("url = " + url);
+			// A count kept for a scheme that is no longer at the head is stale.
+			if (this.m_RetryScheme != null && this.m_RetryScheme != url) {
+				this.resetRetryState();
+			}
 			// A true return clears Func, so nothing runs until the callback restores SendURLScheme
 			// after erasing the handled scheme. A false return leaves Func as SendURLScheme, so
-			// the same url is retried on the next frame. A callback passing false leaves Func null
-			// and stops processing.
+			// the same url is retried on the next frame. A callback passing false counts a failure
+			// and either waits in WaitRetry or drops the scheme once the limit is passed.
 			if (URLSchemeAnalyze(url, delegate(bool transactionComplete) {
 				if (transactionComplete) {
 					this.EraseURLScheme(url);
+					if (this.m_RetryScheme == url) {
+						this.resetRetryState();
+					}
 					this.m_Proc.Func = this.SendURLScheme;
+				}
+				else {
+					this.onAnalyzeFailed(url);
 				}
 			})) {
 				this.m_Proc.Func = null;
@@ -165,10 +231,41 @@
 		}
 		else {
 			AppDebug.Log("url = (null)");
+			this.resetRetryState();
 			this.m_Proc.Func = null;
 		}
 	}
 
+	private void onAnalyzeFailed(string url)
+	{
+		if (this.m_RetryScheme != url) {
+			this.m_RetryScheme = url;
+			this.m_RetryFailureCount = 0;
+		}
+		this.m_RetryFailureCount++;
+
+		int maxRetry = this.MaxAnalyzeRetryCount;
+		if (maxRetry >= 0 && this.m_RetryFailureCount > maxRetry) {
+			AppDebug.Log("URLSchemeManager:discard " + url + " after " + this.m_RetryFailureCount + " failures");
+			this.EraseURLScheme(url);
+			this.resetRetryState();
+			this.m_Proc.Func = this.SendURLScheme;
+			this.OnURLSchemeDiscarded(url);
+			return;
+		}
+
+		AppDebug.Log("URLSchemeManager:retry " + url + " failures=" + this.m_RetryFailureCount);
+		this.m_RetryTime = DateTime.UtcNow.AddSeconds(Math.Max(0.0, this.AnalyzeRetryIntervalSeconds));
+		this.m_Proc.Func = this.WaitRetry;
+	}
+
+	/// <summary>
+	/// Called after a scheme has been dropped for failing too often. It is already erased.
+	/// </summary>
+	protected virtual void OnURLSchemeDiscarded(string urlScheme)
+	{
+	}
+
 	public abstract bool URLSchemeAnalyze(string urlScheme, Action<bool> resultCallback);
 	
 	public abstract bool IsRequestBusy();
